The handler caches whatever the authentication service hands back as the public signing key, without checking it. An empty string is cached for the life of the singleton, so every later token check gets an unusable key and the service is never asked again. A null result is returned to callers silently. Any other string that is not an RSA public key in XML form is cached forever as well. The handler should accept only a well-formed RSA public key. For anything else it should fail clearly through the existing log-and-rethrow path, cache nothing, and fetch again on the next call.

Today `InitIfRequired` takes the lock. If `_PublicKeyXMLString` is null, it stores the result of `GetValidationCertFromAuthenticationService` straight into the field. The comment above the check says a null result means the next call fetches again. The field's own summary says an empty string counts as fetched and is cached. The handler is registered as a singleton, so that cached value lives as long as the application.

The weakness comes from that. The handler's one job is to supply the key that signatures are checked against, and it never looks at what it stores. Suppose `GetValidationCert` returns "". That value is cached, and every caller of `GetSigningKey` gets "" until the process restarts. The handler never calls the service again, even if the service recovers a moment later. Something that merely looks non-empty, such as an error page or a truncated payload, is pinned the same way. A null result is not cached, but it still reaches callers as a plain null return, with no error logged by this class. The failure then shows up somewhere downstream, in code that has no idea the key fetch went wrong.

I want the handler to decide whether the fetched string is usable before it commits it to the cache. The field name and the surrounding logs say the expected format is an XML public key. The `RSAKeyValue` shape is the usual one for that, with base64 `Modulus` and `Exponent` children. So the check is: the string is not null or whitespace, it parses as XML, the root element is `RSAKeyValue`, and both `Modulus` and `Exponent` exist and are non-empty valid base64. Any failure becomes an `InvalidOperationException` whose message names the failing part. Where there is an underlying `XmlException` or `FormatException`, it is kept as the inner exception.

One obvious alternative is to hand the string to the platform's RSA type and let it parse the key. I would rather not, because XML key import has not been supported on every runtime this library might target. There it fails with an exception about platform support instead of the key's content. Checking the structure with `XElement` and `Convert.FromBase64String` uses only the base libraries and behaves the same everywhere. It is enough to tell a real public key from an empty or garbled payload, which is the problem here. I keep the check as a separate static method with a small helper for the two base64 elements. The element names become constants next to the lock, so the fetch method stays about fetching.

The order matters for the retry behaviour. Inside the lock, the fetched value goes into a local, is validated, and only then is assigned to `_PublicKeyXMLString`. If validation throws, the field stays null, so the next `GetSigningKey` call takes the lock again and asks the service again. That replaces the old "null means fetch again" note with a broader rule: anything invalid means fetch again. The exception leaves `InitIfRequired` through `GetSigningKeyInternal` into the existing `catch` in `GetSigningKey`. There it is logged with "Error while executing." and rethrown. No new error-handling path is needed, and the trace enter/leave pair still brackets the call.

Two comments become false and need rewording. The header says the key is fetched once and cached, so it should now say the key is checked before caching and that a missing or malformed key is among the failures that are logged and rethrown. The field summary claims an empty string is cached, which is exactly what stops being true. It should now say null means no valid key has been fetched yet and that only a validated key is stored. The comment in `InitIfRequired` about null moves to the new validation call and covers every rejected value.

What callers notice: for a valid key nothing changes. The same string comes back, it is cached after the first call, and later calls do not contact the service. For a null, empty or malformed key, `GetSigningKey` now throws `InvalidOperationException` where it used to return the bad value. That is the intended difference. A caller that fed the bad value into signature checking would have failed anyway, just later and with less context. The registration as a singleton stays as it is, and the public interface is untouched.

Two examples make it concrete. With the service returning "", the current code caches "" and every call returns "". With the new code, the first call logs and throws "The authentication service returned no public signing key." and the field stays null. If the service then returns `<RSAKeyValue><Modulus>AQAB</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>`, that string passes, is cached and is returned, just as the current code would return it. A payload like `<html>...</html>` fails on the root element name. A payload with `<Modulus>not base64!</Modulus>` fails in the base64 check, and the message names `Modulus`.

Some edge cases. `Convert.FromBase64String` already ignores whitespace inside the value, and I trim the ends, so pretty-printed XML with line breaks inside the elements still passes. Namespaced elements would not match the unqualified names. Keys in this format are normally written without a namespace, so I accept that. Extra children such as private-key parts are not inspected here, because that is not what this change is about. Although the lock is static and shared, a failed validation on one instance does not block another instance. Each one simply retries on its own next call.

Tests should pin down a few things. An empty string, a whitespace string and null each throw and are not cached: a second call must hit the client again. Non-XML text and XML with the wrong root throw with the matching message. A missing or non-base64 `Modulus` or `Exponent` throws and names that element. A valid key is returned unchanged and fetched only once across repeated calls. Finally, the error is logged by `GetSigningKey` before it is rethrown.

@@ -1,6 +1,7 @@
 /*
- * Fetches the public signing key as an XML string from AuthenticationClient once per instance and
- * caches it. GetSigningKey logs and rethrows any failure. The client is resolved inside a fresh DI
+ * Fetches the public signing key as an XML string from AuthenticationClient once per instance,
+ * checks that it is a well-formed RSA public key and caches it. GetSigningKey logs and rethrows any
+ * failure, including a missing or malformed key. The client is resolved inside a fresh DI
  * scope so it can be used from this singleton.
  */
 using RENBETIX.Extensions.Authentication.Abstracts.Interfaces;
@@ -9,6 +10,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace RENBETIX.Extensions.Authentication.Handlers
 {
@@ -19,11 +22,14 @@
         /// keeps its own cached key.
         /// </summary>
         private static readonly object _LockInit = new object();
+        private const string RsaKeyValueElementName = "RSAKeyValue";
+        private const string ModulusElementName = "Modulus";
+        private const string ExponentElementName = "Exponent";
         private readonly ILogger<PublicSigningKeyGetHandler> _Logger;
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
-        /// Null means the key has not been fetched yet. An empty string counts as fetched and is
+        /// Null means no valid key has been fetched yet. Only a key that passed validation is
         /// cached.
         /// </summary>
         private string _PublicKeyXMLString;
@@ -65,10 +71,12 @@
         {
             lock (_LockInit)
             {
-                // If the client returns null, the next call fetches again.
                 if (_PublicKeyXMLString == null)
                 {
-                    _PublicKeyXMLString = GetValidationCertFromAuthenticationService();
+                    var publicKeyXmlString = GetValidationCertFromAuthenticationService();
+                    // Throws before caching, so a missing or malformed key is fetched again on the next call.
+                    ValidatePublicKeyXml(publicKeyXmlString);
+                    _PublicKeyXMLString = publicKeyXmlString;
                 }
             }
         }
@@ -87,5 +95,49 @@
                 return publicKeyXmlString;
             }
         }
+
+        private static void ValidatePublicKeyXml(string publicKeyXmlString)
+        {
+            if (string.IsNullOrWhiteSpace(publicKeyXmlString))
+            {
+                throw new InvalidOperationException("The authentication service returned no public signing key.");
+            }
+
+            XElement root;
+            try
+            {
+                root = XElement.Parse(publicKeyXmlString);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("The public signing key is not well-formed XML.", e);
+            }
+
+            if (root.Name.LocalName != RsaKeyValueElementName)
+            {
+                throw new InvalidOperationException($"The public signing key root element is '{root.Name.LocalName}' instead of '{RsaKeyValueElementName}'.");
+            }
+
+            RequireBase64Element(root, ModulusElementName);
+            RequireBase64Element(root, ExponentElementName);
+        }
+
+        private static void RequireBase64Element(XElement root, string elementName)
+        {
+            var element = root.Element(elementName);
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            {
+                throw new InvalidOperationException($"The public signing key has no '{elementName}' value.");
+            }
+
+            try
+            {
+                Convert.FromBase64String(element.Value.Trim());
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException($"The public signing key '{elementName}' value is not valid Base64.", e);
+            }
+        }
     }
 }
